Kline intervals and order sides that have no counterpart are converted without complaint. An interval that only one side knows comes out as an undefined member, and any side other than Buy is sent to Aster as SELL, with the same guess made for sides coming back. A bad value can therefore turn into a real sell order or a nonsense candle request. Such values should be recorded as an enum mapping exception and the conversion should fail with an error, in both directions. Valid intervals and sides must convert exactly as they do today.

The two interval conversions are bare casts between KlineIntervalType and AsterKlineIntervalType. C# never checks that the result of such a cast is a declared member, so a number that exists on only one side goes straight through. The two side conversions are ternaries that test for one value, Buy or BUY, and hand back the sell side for everything else. In all four cases the input that makes no sense gets an answer that looks normal to the caller.

The side case is the more dangerous one. The futures connection puts the result of ConvertOrderSide(order.Side) straight into the "side" parameter of its query. If order.Side ever holds something that is neither Buy nor Sell, perhaps from a bad cast or a damaged stored value, the app builds a request to sell. For intervals the damage is milder: the market data providers turn the converted value into the "interval" parameter, and an undefined member probably has no text of its own, so the request is wrong in a way that is hard to trace back.

The file's header describes two ways of treating values with no mapping: fall to a default such as GTC or Invalid, or log an enum mapping exception and return None or UNKNOWN. Neither fits here. I know of no neutral member in the interval or side enums, and choosing a real one as a fallback is exactly the mistake I want to get rid of. Adding an UNKNOWN member to those enums would reach well beyond these converters and would still leave every caller to remember to test for it. So I keep the logging and then throw an ArgumentOutOfRangeException, which stops the value before it is used.

For sides I name both valid members explicitly and let the discard arm throw. With Braroro.Enums.OrderSide.Buy the present code gives AsterOrderSide.BUY, and the new code gives the same; Sell gives SELL both before and after. With (OrderSide)99, a number I assume neither member carries, the present code gives SELL, while the new code logs "OrderSide" with the value and throws. The incoming direction mirrors this: BUY and SELL map as before, and anything else no longer becomes Sell.

For intervals I keep the cast, because the matching underlying values are already the contract between the two enums and a long member-by-member switch would only restate it. What I add is a check with Enum.IsDefined on both the source value and the converted one. Checking only the result would miss an input that is undefined in its own enum but happens to share a number with a member of the other. Checking only the input would miss a member that one enum has and the other lacks, which is the likelier accident when someone extends just one of them.

Take (KlineIntervalType)999 as an example, assuming no interval has that value. Today it comes back as (AsterKlineIntervalType)999 and travels on to the request. With the check, the first test fails, the value is logged under "KlineIntervalType" and the exception leaves the method. An interval that both enums define passes both tests and returns the very same cast result as now.

There is one thing this check cannot catch. If both enums define a number but mean different intervals by it, the cast still returns the wrong one without a word. Comparing member names would catch that only if the names follow the same convention on both sides, and I do not want to rest on that. The comment on the method therefore keeps saying that the underlying values have to match.

All four methods need the same log call and the same exception, so I put them in one private helper that logs and returns the exception, leaving the throw at the call site. That way the compiler sees that the branch ends there, and it works inside a switch expression too. The log call passes AppNotification.EnumMappingException with the enum name and the value. The exception carries the offending value as well, so whoever catches it need not look in the log. Enum and the exception type come from System, so I import that explicitly.

The incoming side conversion deserves some care, because it probably runs while order data from the exchange is being read. An exception there rejects that one record, which I prefer to showing a sell that may not be one, but whether the surrounding handlers contain a failure per message still has to be checked. I leave time in force alone: ConvertTimeInForce falls to GTC for unmatched values by documented choice, and it is a separate question.

Tests should run every declared interval through both directions and expect the original value back, which also guards against the two enums drifting apart. They should pin Buy and Sell both ways, and expect ArgumentOutOfRangeException for an undefined number in each of the four methods. The undefined side matters most, since that is the case that yields a sell today. The tests need a working log manager, because the helper logs before the exception is thrown.

@@ -4,8 +4,10 @@
  * mappings are many-to-one, so a round trip can lose detail. The overloads that take a quantity or
  * an order id use that extra value to tell apart app types that share one Aster code. Values with
  * no mapping either fall to a default (GTC, Invalid) or are logged as an enum mapping exception
- * and returned as None or UNKNOWN.
+ * and returned as None or UNKNOWN. Kline intervals and order sides have no such fallback, so an
+ * unmapped value there is logged and then thrown.
  */
+using System;
 using TradeApp.Core;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem.Exchanges.Aster.Enums;
@@ -16,20 +18,35 @@
     internal static class AsterEnumConverters
     {
         /// <summary>
-        /// Plain numeric cast with no check, so it is correct only while both interval enums keep
-        /// the same underlying value for each member; an unmatched value passes through as an
-        /// undefined member instead of failing.
+        /// Numeric cast, so it is correct only while both interval enums keep the same underlying
+        /// value for each member. A value that either enum does not define is logged and thrown
+        /// instead of passing through as an undefined member.
         /// </summary>
         internal static KlineIntervalType ConvertToKlineIntervalType(AsterKlineIntervalType intervalType)
         {
-            return (KlineIntervalType)intervalType;
-        }
-        /// <summary>
-        /// Reverse cast, which depends on the same matching underlying values.
+            var converted = (KlineIntervalType)intervalType;
+            if (!Enum.IsDefined(typeof(AsterKlineIntervalType), intervalType)
+                || !Enum.IsDefined(typeof(KlineIntervalType), converted))
+            {
+                throw LogUnmappedValue("AsterKlineIntervalType", intervalType);
+            }
+
+            return converted;
+        }
+        /// <summary>
+        /// Reverse cast, which depends on the same matching underlying values and rejects
+        /// undefined ones in the same way.
         /// </summary>
         internal static AsterKlineIntervalType ConvertToKlineIntervalType(KlineIntervalType intervalType)
         {
-            return (AsterKlineIntervalType)intervalType;
+            var converted = (AsterKlineIntervalType)intervalType;
+            if (!Enum.IsDefined(typeof(KlineIntervalType), intervalType)
+                || !Enum.IsDefined(typeof(AsterKlineIntervalType), converted))
+            {
+                throw LogUnmappedValue("KlineIntervalType", intervalType);
+            }
+
+            return converted;
         }
         /// <summary>
         /// Collapses Aster's statuses into four app states: working and trigger-pending orders
@@ -140,16 +157,30 @@
         }
 
         /// <summary>
-        /// Any side other than Buy becomes SELL.
+        /// Only Buy and Sell are accepted; any other value is logged and thrown, so that a bad side
+        /// never goes out as a sell order.
         /// </summary>
         internal static AsterOrderSide ConvertOrderSide(Braroro.Enums.OrderSide side)
         {
-            return side == Braroro.Enums.OrderSide.Buy ? AsterOrderSide.BUY : AsterOrderSide.SELL;
-        }
-
+            return side switch
+            {
+                Braroro.Enums.OrderSide.Buy => AsterOrderSide.BUY,
+                Braroro.Enums.OrderSide.Sell => AsterOrderSide.SELL,
+                _ => throw LogUnmappedValue("OrderSide", side),
+            };
+        }
+
+        /// <summary>
+        /// Only BUY and SELL are accepted, as in the other direction.
+        /// </summary>
         internal static Braroro.Enums.OrderSide ConvertOrderSide(this AsterOrderSide side)
         {
-            return side == AsterOrderSide.BUY ? Braroro.Enums.OrderSide.Buy : Braroro.Enums.OrderSide.Sell;
+            return side switch
+            {
+                AsterOrderSide.BUY => Braroro.Enums.OrderSide.Buy,
+                AsterOrderSide.SELL => Braroro.Enums.OrderSide.Sell,
+                _ => throw LogUnmappedValue("AsterOrderSide", side),
+            };
         }
 
         /// <summary>
@@ -245,5 +276,15 @@
                 _ => AsterTimeInForce.GTC,
             };
         }
+
+        /// <summary>
+        /// Logs a value that has no counterpart and returns the exception for the caller to throw.
+        /// Meant for enums without a neutral member to fall back on.
+        /// </summary>
+        private static ArgumentOutOfRangeException LogUnmappedValue(string enumName, object value)
+        {
+            ProgramCore.LogManager.Logging(AppNotification.EnumMappingException, new object[] { enumName, value }, null);
+            return new ArgumentOutOfRangeException(nameof(value), value, $"No mapping exists for this {enumName} value.");
+        }
     }
 }
